The joker's slot bookkeeping is written out three times over. Taking a slot is three near-identical branches, one per staff position, each naming its own flag, child index and tag. Freeing a slot is a chain of three tag checks, and that chain is copied whole into both the click handler and the reset path. Any change to how slots are taken or freed has to be made in several matching places, and they can drift apart. The joker should take and free staff slots through one shared path, with exactly the same behaviour it has today.

Today the joker's click handler does two jobs. When the joker is down, it walks three branches to find the first free staff position. The first branch fires when posUno is false. The second fires when posUno is set and posDos is not. The third fires when posUno and posDos are both set and posTres is not. Each branch sets its flag, tweens the joker to the matching child of PosicionesPentagrama (child 0, 1 or 2) with the random vertical jitter, sets isUp, and sets the tag to Pos1, Pos2 or Pos3. When the joker is up, the handler tweens it back to its parent, clears isUp, and runs three separate tag comparisons to clear whichever flag the tag names. Only then does it reset the tag to Untagged.

GoBack repeats that second half almost word for word: the tween home, isUp cleared, the same three tag comparisons, and the reset to Untagged. The only additions are the removal from cartasPentagrama and the trailing isUp check. So there is one position table, spread across six branches and a handful of string literals, and the pairing of flag, child index and tag is restated in every one of them. The redundant re-checks of posUno in the second and third branches show how the code grew: each branch was copied and extended rather than derived from a shared rule. Nothing is broken yet, but the two copies of "free my slot" must stay identical by hand.

I want one description of the slots and one place that takes and frees them. The description is a static table of the three tags in fill order: Pos1, Pos2, Pos3. Index i in that table corresponds to child i of PosicionesPentagrama, and to the i-th flag on CartasController. Two small static helpers translate an index into a read or a write of posUno, posDos or posTres. Those flags are separate public fields on the controller, so the helpers are the single spot that knows which index means which field.

Taking a slot becomes a loop over the table. It looks for the first index whose flag is still clear, sets that flag, tweens to GetChild of that index, sets isUp, tags the joker with that table entry, and stops. Freeing a slot becomes a private SendHome method. It tweens home, clears isUp, looks up the current tag's index in the table with Array.IndexOf, and clears that flag if the index is non-negative. Then it resets the tag to Untagged. The click handler's else branch and GoBack both call SendHome, so the two reset paths cannot diverge any more.

The order inside SendHome matters, and it keeps what the old comment warned about. The tag is read before it is overwritten, because the tag is the only record of which flag the joker holds. I move that explanation into SendHome's own summary, since the inline comment it came from no longer exists. The comment above the take path used to say that "no branch runs" when all slots are full. With a loop that wording would be false, so it now says that no free slot is found and the joker stays down.

I considered replacing the three flags with an array on CartasController. That would remove the index-to-field helpers entirely, but it changes a class other code depends on. CartasController very likely reads posUno, posDos and posTres directly, and CartaLogic probably sets them the same way the joker does. That is a wider change than this class should make on its own. A switch on the tag string in the release path would also work, but it keeps the literals scattered. A single table that both paths index into is what actually removes the duplication. Reflection over field names would be fragile and out of place in this code.

Take an example of the take path. Say posUno is true and posDos and posTres are false. Under the present branches, the first condition fails, the second holds, and the joker sets posDos, moves to GetChild(1) plus the jitter, and is tagged Pos2. Under the loop, index 0 is skipped because posUno is taken. Index 1 is free, so posDos is set, the target is GetChild(1), and the tag is slotTags[1], which is Pos2. With all three flags true, neither version changes anything. isUp stays false, the tag stays Untagged, and no tween starts.

For the release path, take a joker tagged Pos3. Today the third comparison matches and posTres is cleared. Under SendHome, Array.IndexOf returns 2, and the write helper's fall-through case clears posTres. A joker that is already down carries Untagged. IndexOf returns -1 for it, so no flag is touched, exactly as none of the three comparisons matched before. The same holds for any unexpected tag.

The random jitter is still drawn at the top of the click handler before any slot decision, just as now. So the number of calls to UnityEngine.Random.Range per click does not change, even when the staff is full. The controller is still found by name; I only take its CartasController component once into a local instead of calling GetComponent for every flag access. The tween durations and targets are unchanged: 0.15 seconds, and the jitter times 20.

GoBack keeps its tail as it is. After SendHome it removes the joker from cartasPentagrama, and the comment about scriptablePentagrama stays accurate because nothing there changes. Its closing isUp check still runs after isUp has been cleared, now inside SendHome rather than inline. That check behaves as it does today, and reworking it is a separate question from this consolidation.

The public surface stays put: isUp, buttonJoker, scriptableJoker, jokerImagen, ButtonJoker and GoBack. CartasController reads isUp, disables buttonJoker, recolours the button text and jokerImagen, and adds scriptableJoker to the played list. All of that keeps working untouched. The tags remain the literal strings Pos1, Pos2 and Pos3, which matters because CartasController finds the joker by tag on Play. The new members are all private, and System is already imported for Array.

A test should pin the take path over all eight combinations of the three flags. For each combination it checks which flag ends up set, which tag the joker gets, and that the target is the child with the same index. It should also check that the full case leaves isUp false and the tag Untagged. For the release path, it should confirm that each of Pos1, Pos2 and Pos3 clears only its own flag and leaves the other two alone.

Two further cases are worth pinning. GoBack on a joker that is already down must change no flag, must still remove the object from cartasPentagrama, and must leave the tag Untagged. Clicking the joker up and then down again should restore the flags exactly as they were before the first click, with only the slot it took going back to false.

@@ -22,6 +22,10 @@
 
     public Image jokerImagen;
 
+    // Staff slots in fill order. The tag a slot gives the joker is what lets it free that slot
+    // again, so index i of this table always pairs with child i of PosicionesPentagrama.
+    private static readonly string[] slotTags = { "Pos1", "Pos2", "Pos3" };
+
     private void Awake()
     {
         buttonJoker.interactable = true;
@@ -34,55 +38,28 @@
         // A value of -1, 0 or 1 times 20 gives a y jitter of -20, 0 or +20.
         Vector3 pequeñoRandom = new Vector3(0,UnityEngine.Random.Range(-1, 2), 0);
 
-        // Unlike CartaLogic.Button this plays no sound; with all three slots taken no branch runs
-        // and the joker stays down.
+        CartasController cartas = controller.GetComponent<CartasController>();
+
+        // Unlike CartaLogic.Button this plays no sound; with all three slots taken no free slot is
+        // found and the joker stays down.
         if (isUp == false)
         {
-            if (controller.GetComponent<CartasController>().posUno == false)
+            // Slots fill in order, so the joker takes the first one whose flag is still clear.
+            for (int slot = 0; slot < slotTags.Length; slot++)
             {
-                controller.GetComponent<CartasController>().posUno = true;
-                LeanTween.move(this.gameObject, posiciones.transform.GetChild(0).position + (pequeñoRandom * 20), 0.15f);
-                isUp = true;
-                this.gameObject.tag = "Pos1";
-                
-            }
-            else if (controller.GetComponent<CartasController>().posUno && !controller.GetComponent<CartasController>().posDos)
-            {
-                controller.GetComponent<CartasController>().posDos = true;
-                LeanTween.move(this.gameObject, posiciones.transform.GetChild(1).position + (pequeñoRandom * 20), 0.15f);
-
-                isUp = true;
-                this.gameObject.tag = "Pos2";                
-
-            }
-            else if (controller.GetComponent<CartasController>().posUno && controller.GetComponent<CartasController>().posDos && !controller.GetComponent<CartasController>().posTres)
-            {
-                controller.GetComponent<CartasController>().posTres = true;
-                LeanTween.move(this.gameObject, posiciones.transform.GetChild(2).position + (pequeñoRandom * 20), 0.15f);
-
-                isUp = true;
-                this.gameObject.tag = "Pos3";
+                if (!IsSlotTaken(cartas, slot))
+                {
+                    SetSlotTaken(cartas, slot, true);
+                    LeanTween.move(this.gameObject, posiciones.transform.GetChild(slot).position + (pequeñoRandom * 20), 0.15f);
+                    isUp = true;
+                    this.gameObject.tag = slotTags[slot];
+                    break;
+                }
             }
         }
         else
         {
-            LeanTween.move(this.gameObject, transform.parent.position, 0.15f);
-            isUp = false;
-            if (this.gameObject.tag == "Pos1")
-            {
-                controller.GetComponent<CartasController>().posUno = false;
-            }
-            if (this.gameObject.tag == "Pos2")
-            {
-                controller.GetComponent<CartasController>().posDos = false;
-            }
-            if (this.gameObject.tag == "Pos3")
-            {
-                controller.GetComponent<CartasController>().posTres = false;
-            }
-            // Reset only after the checks, since they read the old tag to know which flag to
-            // clear.
-            this.gameObject.tag = "Untagged";
+            SendHome(cartas);
         }
     }
 
@@ -92,32 +69,62 @@
     /// </summary>
     public void GoBack()
     {
-        GameObject controller = GameObject.Find("Controller");
+        CartasController cartas = GameObject.Find("Controller").GetComponent<CartasController>();
 
-
-        LeanTween.move(this.gameObject, transform.parent.position, 0.15f);
-        isUp = false;
-        if (this.gameObject.tag == "Pos1")
-        {
-            controller.GetComponent<CartasController>().posUno = false;
-        }
-        if (this.gameObject.tag == "Pos2")
-        {
-            controller.GetComponent<CartasController>().posDos = false;
-        }
-        if (this.gameObject.tag == "Pos3")
-        {
-            controller.GetComponent<CartasController>().posTres = false;
-        }
-        this.gameObject.tag = "Untagged";
+        SendHome(cartas);
 
         // Leaves scriptablePentagrama untouched, which is why CartasController removes the joker's
         // scriptable itself.
-        controller.GetComponent<CartasController>().cartasPentagrama.Remove(this.gameObject);
+        cartas.cartasPentagrama.Remove(this.gameObject);
 
         if (isUp)
         {
             buttonJoker.interactable = false;
         }
     }
+
+    /// <summary>
+    /// Moves the joker back under its parent and frees the slot its tag records. The tag is read
+    /// before it is reset to Untagged, so a joker that is already down frees no slot.
+    /// </summary>
+    private void SendHome(CartasController cartas)
+    {
+        LeanTween.move(this.gameObject, transform.parent.position, 0.15f);
+        isUp = false;
+        int slot = Array.IndexOf(slotTags, this.gameObject.tag);
+        if (slot >= 0)
+        {
+            SetSlotTaken(cartas, slot, false);
+        }
+        this.gameObject.tag = "Untagged";
+    }
+
+    private static bool IsSlotTaken(CartasController cartas, int slot)
+    {
+        if (slot == 0)
+        {
+            return cartas.posUno;
+        }
+        if (slot == 1)
+        {
+            return cartas.posDos;
+        }
+        return cartas.posTres;
+    }
+
+    private static void SetSlotTaken(CartasController cartas, int slot, bool taken)
+    {
+        if (slot == 0)
+        {
+            cartas.posUno = taken;
+        }
+        else if (slot == 1)
+        {
+            cartas.posDos = taken;
+        }
+        else
+        {
+            cartas.posTres = taken;
+        }
+    }
 }
